Knockback pushes on a role do not cooperate. When a second push lands while an earlier one is still running, both keep moving the role at once, each from its own starting point. The role jitters between them, snaps back to where the first push ends, and can be left hanging in the air at the height of the arc. A new push should replace the running one and start from where the role stands on the ground. Skills and AI also need a way to ask whether a role is being pushed, and to cancel a push.

Today `DoMoveRelativePos` flattens the direction, scales it by `dis` and starts a `DoPush` coroutine. `DoPush` reads `transform.position` as its start and works out a duration of `offset.magnitude / speed`. Every frame it writes an absolute position: the start, plus the offset scaled by `k`, plus an arc of `height * Mathf.Sin(Mathf.PI * k)`. When it finishes it snaps the role to `start + offset`. Nothing records that a push is running, so nothing stops a second one from starting alongside it.

That is where the trouble comes from. Each coroutine writes an absolute position worked out from its own start, so two pushes running together overwrite each other every frame. The second push also takes its start from `transform.position`, and in the middle of an arc that position includes the height offset. Take a role at (0,0,0). A push along (1,0,0) with dis 2, speed 2 and height 1 lasts one second. At t = 0.5 it has the role at (1,1,0). Now a second push arrives along (0,0,1) with dis 1, speed 1 and height 0. Its start is (1,1,0). For the next half second both coroutines write. When the first ends it snaps the role to (2,0,0). The second then carries on writing positions near (1,1,0.5…) and finally puts the role at (1,1,1), one unit above the ground, where it stays. With the new behaviour the first push stops the moment the second begins. The second starts from the ground point (1,0,0) and ends at (1,0,1).

My plan is to number the pushes. A private counter, `m_PushSerial`, goes up by one whenever a push starts or is cancelled. Each `DoPush` gets its own serial as a parameter and quits with `yield break` as soon as the counter has moved on. It checks this before every write, including the final snap, so a replaced push never touches the transform again. A `m_IsPushing` flag tracks whether a push is in flight. `m_PushGroundPos` holds the point on the path without the arc, `start + offset * k`. The coroutine updates it every frame and sets it to `start + offset` at the end.

I choose the counter over keeping a handle and calling `StopCoroutine`. The stop overloads differ between Unity versions. This code already uses `FindChild` elsewhere, so the project is probably on an older editor. The counter needs no engine support, and it also leaves a clear rule: whatever last changed `m_PushSerial` owns the transform.

`DoMoveRelativePos` now picks its start before it bumps the serial. If a push is running, the start is `m_PushGroundPos`. Otherwise it is `transform.position`, as today. It then records the new serial, sets the flag and the ground position, and passes the start into `DoPush`, which no longer reads the transform itself. The signature of `DoMoveRelativePos` stays the same, so callers such as the chain skill, which passes dis -0.8, speed 1 and height 0, behave exactly as before when no other push is running. The unused `skillID`, `pieceKind` and `penetration` parameters stay untouched.

The public additions are small. `IsPushing()` sits next to `IsDead()` and returns the flag. AI or skill code can use it to hold off on movement or on a second knockback. `StopPush()` cancels the running push and puts the role down at `m_PushGroundPos`. That way a cancelled arc does not leave the role hovering. If no push is running it does nothing, so calling it on a still role never moves it.

One edge case comes from Unity itself. Deactivating a GameObject stops its coroutines, so a role deactivated mid-push would keep `m_IsPushing` true. Its next push would then start from a stale ground position. I add a `protected virtual void OnDisable()` that bumps the serial and clears the flag without moving the transform, and I follow the same virtual pattern as `Awake` and `OnDestroy`. A subclass that already declares its own private `OnDisable` would hide this one. That still compiles, with a warning. The subclasses still have to be checked for this, and any that do it should call the base.

A zero-length push needs a look too. With `speed` of 0 or a zero offset, `time` is 0 and the loop never runs. The coroutine reaches its end within `StartCoroutine` in the same call, checks that its serial is still current, which it is, snaps to `start + offset` and clears the flag. So a zero push during a running one now ends that push and sets the role on the ground at its current path point. That is what "a new push replaces the old" should mean.

The order of coroutines within a frame does not matter here. `StartCoroutine` runs the new push up to its first `yield` at once, and by then it has already bumped the serial. When the old coroutine resumes later in that frame, or in the next one, its check fails before it writes anything. Whichever order Unity resumes them in, only the newest push moves the role.

Death and damage stay as they are. `OnHurtHP` still does not touch pushes, so a killing blow followed by its knockback still throws the corpse, exactly as today. Pushes are not blocked on dead roles either. That would change what existing skills do, and nothing here asks for it.

The doc comment on `DoMoveRelativePos` gains a sentence saying that a new push replaces a running one and starts from its ground position, so the arc height is not kept. `StopPush` gets its own summary. The comments on the new fields follow the file's habit of short notes after the declaration.

A test should start a push with known dis, speed and height and advance a few frames. It should then start a second push and check, after enough time, that the role ends at the first push's ground point plus the second offset, with y back at the ground level it started from. It should check that `IsPushing()` is true during a push and false afterwards. It should check that `StopPush()` mid-arc leaves y at the start height, and that `StopPush()` on an idle role does not move it.

@@ -20,6 +20,9 @@
 	public GetLookAtX m_LookAtXSystem;
 	public BuffControl m_BuffControl;
 	bool m_IsDead = false;
+	int m_PushSerial = 0;//每次开始或取消推动加1, 旧的推动协程发现不一致就退出
+	bool m_IsPushing = false;
+	Vector3 m_PushGroundPos;//推动中不含弧线高度的位置
 
 	protected virtual void Awake()
 	{
@@ -37,6 +40,13 @@
 			OnRoleDestroyed(this);
 		}
 		RoleInfo.DelInRoleList(m_Player);
+	}
+
+	// Deactivating stops coroutines, so forget the push that was running.
+	protected virtual void OnDisable()
+	{
+		m_PushSerial++;
+		m_IsPushing = false;
 	}
 
 	public virtual void SetPlayer(RoleInfo p)
@@ -73,6 +83,11 @@
 		return m_IsDead;
 	}
 
+	public bool IsPushing()
+	{
+		return m_IsPushing;
+	}
+
 	public bool IsMine()
 	{
 		return m_Player != null && m_Player.objid == RoleInfo.SelfObjID;
@@ -107,23 +122,52 @@
 
 	/// <summary>
 	/// Pushes the role by dis along dir (negative: backwards) at speed, in an arc of the given height.
+	/// A new push replaces one still running; it starts from the running push's ground position, so the arc height is not kept.
 	/// </summary>
 	public void DoMoveRelativePos(int skillID, SkillPieceKind pieceKind, Vector3 dir, float penetration, float dis, float speed, float height)
 	{
 		dir.y = 0;
-		StartCoroutine(DoPush(dir.normalized * dis, speed, height));
+		Vector3 start = m_IsPushing ? m_PushGroundPos : transform.position;
+		m_PushSerial++;
+		m_IsPushing = true;
+		m_PushGroundPos = start;
+		StartCoroutine(DoPush(m_PushSerial, start, dir.normalized * dis, speed, height));
 	}
 
-	IEnumerator DoPush(Vector3 offset, float speed, float height)
+	/// <summary>
+	/// Cancels the running push, if any, and sets the role down on the path without the arc height.
+	/// </summary>
+	public void StopPush()
 	{
-		Vector3 start = transform.position;
+		if (!m_IsPushing)
+		{
+			return;
+		}
+		m_PushSerial++;
+		m_IsPushing = false;
+		transform.position = m_PushGroundPos;
+	}
+
+	IEnumerator DoPush(int serial, Vector3 start, Vector3 offset, float speed, float height)
+	{
 		float time = speed > 0 ? offset.magnitude / speed : 0;
 		for (float t = Time.deltaTime; t < time; t += Time.deltaTime)
 		{
+			if (serial != m_PushSerial)
+			{
+				yield break;
+			}
 			float k = t / time;
-			transform.position = start + offset * k + Vector3.up * (height * Mathf.Sin(Mathf.PI * k));
+			m_PushGroundPos = start + offset * k;
+			transform.position = m_PushGroundPos + Vector3.up * (height * Mathf.Sin(Mathf.PI * k));
 			yield return null;
 		}
-		transform.position = start + offset;
+		if (serial != m_PushSerial)
+		{
+			yield break;
+		}
+		m_PushGroundPos = start + offset;
+		transform.position = m_PushGroundPos;
+		m_IsPushing = false;
 	}
 }
